The two UpdateCollectionSelectionStates overloads each carry their own copy of the same loop, with an if/else that only assigns true or false to IsSelected. GetActivityTypeByType likewise takes a detour through a variable that is preset and then conditionally overwritten. The only thing that distinguishes the overloads, how an item is judged to be selected, is hard to spot, and any change to how the flags are written has to be made twice. Please remove the repetition and simplify the branching. Public signatures and results must stay exactly as they are for callers.

Both UpdateCollectionSelectionStates overloads walk the collection and write IsSelected on every item. One asks whether newSelections contains the item, the other whether newSelection is the item. Everything else is the same: a foreach, an if whose branch assigns true, an else whose branch assigns false. The condition is already the boolean being stored, so the branches add nothing, and the loop around them exists twice. If someone later wants to alter how the flags are written, they have to notice that there are two places to do it.

The real difference between the overloads is one expression, so I want that expression to be all that each one states. A private generic method, ApplySelection, takes the collection and a Func from item to bool, and holds the single loop. Each public overload then becomes one call that passes its own rule. Func lives in System and the Type parameter in this class already relies on that namespace, so no import is needed.

The tempting shortcut is to have the single-item overload wrap its argument in a one-element list and call the list overload. I reject that because the two tests are not the same. On a type parameter constrained to TabItemViewModel, == compares references, while Contains on a list normally goes through the default equality comparer and would honour an Equals override. Whether TabItemViewModel or a derived class has such an override still has to be checked, but with separate rules the answer does not matter. Each overload keeps its present comparison.

Timing matters too, because setting IsSelected probably raises a change notification that could run other code. Today the membership test for an item happens just before that item is written, not all at once up front. ApplySelection keeps that rhythm: it calls the rule for one item, stores the result, and moves on. Building a set of selected items beforehand might be quicker for long lists, but it would freeze the selection early and could bring in a different notion of equality, so I leave it alone. The price I do accept is a small delegate and closure per call, which is negligible for a list of tab items.

I pass a lambda for the list rule instead of the method group newSelections.Contains. With a method group, a null newSelections fails as soon as the delegate is created, even when the collection is empty. Today an empty collection never touches newSelections and the call simply returns. The lambda reads newSelections only when there is an item to test, so that case stays quiet, and a non-empty collection still fails on the first item as it does now.

For a concrete case, take a collection of A, B and C with newSelections holding only B, and no custom equality. The present branches write false, true, false in that order, and the new assignment stores the results of Contains, which are again false, true, false. With the single-item overload and C as newSelection, both forms give false, false, true. If newSelection is a null reference and the collection has no null entries, every comparison is false and all three items are cleared, before and after.

GetActivityTypeByType has the same roundabout shape: returnValue starts as Unknown and is replaced by the key if the matched pair has a Value. A single conditional return says that directly, and comparing with null is the same test as comparing with default(Type). I keep the test and do not return matchingMapping.Key outright, because the key of a default pair is the enum's zero value, and I would have to check whether that is Unknown. CreateActivityTypeMap returns an empty dictionary, so a lookup of typeof(string), for instance, finds no pair and yields Unknown under both forms.

The public signatures do not move, which matters because OfficeTileViewModel holds an ActivitiesHelper in a private field. Tests should pin down that items selected earlier are cleared when they are not in the new selection, that entries of newSelections absent from the collection are left untouched, and that an empty collection with a null newSelections does not throw. A test with two equal but distinct instances would guard the reference comparison in the single-item overload, and one lookup should confirm Unknown for an unmapped type.

@@ -30,17 +30,7 @@
         /// </summary>
         public void UpdateCollectionSelectionStates<T>(IList<T> collection, IList<T> newSelections) where T : TabItemViewModel
         {
-            foreach (T tile in collection)
-            {
-                if (newSelections.Contains(tile))
-                {
-                    tile.IsSelected = true;
-                }
-                else
-                {
-                    tile.IsSelected = false;
-                }
-            }
+            ApplySelection(collection, tile => newSelections.Contains(tile));
         }
 
         /// <summary>
@@ -49,19 +39,7 @@
         /// </summary>
         public void UpdateCollectionSelectionStates<T>(IList<T> collection, T newSelection) where T : TabItemViewModel
         {
-            foreach (T x in collection)
-            {
-                if (newSelection == x)
-                {
-                    x.IsSelected = true;
-
-                }
-                else
-                {
-                    x.IsSelected = false;
-                }
-            }
-
+            ApplySelection(collection, tile => newSelection == tile);
         }
         /// <summary>
         /// The lookup searches by value and takes the first match. When nothing matches,
@@ -70,20 +48,26 @@
         /// </summary>
         public ActivityType GetActivityTypeByType(Type type)
         {
-            var returnValue = ActivityType.Unknown;
             var matchingMapping = _activityTypeMap.FirstOrDefault(typePair => typePair.Value == type);
 
-            if (matchingMapping.Value != default(Type))
-            {
-                returnValue = matchingMapping.Key;
-            }
-
-            return returnValue;
+            return matchingMapping.Value != null ? matchingMapping.Key : ActivityType.Unknown;
         }
 
         private Dictionary<ActivityType, Type> CreateActivityTypeMap()
         {
             return new Dictionary<ActivityType, Type>();
         }
+
+        /// <summary>
+        /// Writes IsSelected on every item in the collection. The rule is asked once per item, in
+        /// order, just before that item is written.
+        /// </summary>
+        private static void ApplySelection<T>(IList<T> collection, Func<T, bool> isSelected) where T : TabItemViewModel
+        {
+            foreach (T item in collection)
+            {
+                item.IsSelected = isSelected(item);
+            }
+        }
     }
 }
